The player's play area is hard-wired to 500–600 on X and Z, and stepping past it always teleports that axis to 550. Any scene laid out elsewhere, or with a different size, needs code changes. The jump back to the middle also feels jarring in a small arena. I'd like the X and Z limits to be settable per object in the Inspector, keeping today's 500–600 as the default. I'd also like an opt-in switch that holds the player at the edge instead of snapping to the centre. Existing scenes should behave exactly as they do now.

Today `Update` builds `futurePosition` from the current position plus the raw input axes turned into world space, which is roughly one unit ahead. It then compares that point's X and Z against the literals 500f and 600f. When an axis is out of range, it writes 550f into that axis of `transform.position` and zeroes `moveVector`, so nothing moves this frame. The range and its centre are all constants in the code. Nothing ties them together: if someone changed one limit, 550 would silently stop being the middle. The class is also added at runtime with `AddComponent<playerController>()` in the arena setup, so whatever I add must work with plain field defaults and no extra setup.

I want four public limits, `minX`, `maxX`, `minZ` and `maxZ`, defaulting to 500f and 600f, so they show in the Inspector next to `moveSpeed` and the others. I'm choosing four floats over two `Vector2`s because they read plainly in the Inspector and match the per-axis `if` blocks. I also want a public bool `stopAtEdge`, false by default. While it is false, the out-of-range axis goes to the midpoint of its own range. While it is true, the current value of that axis is clamped into the range and kept.

The choice between centre and edge lives in one small private method, `BoundaryValue(current, min, max)`. Both axis blocks then call it instead of repeating the logic. Both branches are plain arithmetic: `(min + max) * 0.5f`, or `Mathf.Clamp(current, min, max)` from UnityEngine, which the file already imports. With the defaults, the midpoint comes out to exactly 550, which keeps today's behaviour unchanged.

I'm clamping the current position rather than the look-ahead point on purpose. `futurePosition` is about one unit past where the object is. Clamping it and writing it back would push the object a full unit toward the wall in one frame, which is just another kind of teleport. Clamping `transform.position` leaves an object that is already inside the range where it is. It only moves an object that is somehow outside the limits, for example one spawned out of range, onto the nearest edge.

Both modes still cancel all of this frame's movement, as today: `moveVector *= 0f` stays in both blocks. So with `stopAtEdge` the object stops about one look-ahead length short of the limit, not flush against it. A diagonal input that leaves the range on one axis also blocks motion on the other axis for that frame. That matches the current code, and I'm not trying to add sliding along the wall here. `moveVector` is in local space while the check is in world space, so splitting it per axis would need more than this feature asks for.

An example with the object at x = 599.5, facing along world X (`angle` 0), holding Horizontal at 1. `futurePosition.x` is 600.5, which is greater than 600. Today x becomes 550. With the new defaults, `BoundaryValue` returns (500 + 600) * 0.5 = 550, so the result is the same. With `stopAtEdge` on, it returns `Mathf.Clamp(599.5, 500, 600)` = 599.5, and the object simply doesn't move. A second case: with `minX` 0 and `maxX` 200 and the snapping mode, the same crossing at x = 199.5 lands at 100 instead of at a hard-coded value outside the new area.

One edge case comes from the limits being editable. If a designer types a minimum above its maximum, every position fails the `<`/`>` test. The object would then be snapped on every frame, and `Mathf.Clamp` with reversed bounds behaves differently from what anyone expects. I'll add an `OnValidate` that swaps a reversed pair, so the ranges are always the right way round after an Inspector edit. Equal limits are allowed and just pin that axis. Components created through `AddComponent` at runtime get the correct defaults, so they need no validation.

The comment above the two checks names 550 explicitly, and that becomes false. I'll reword it to say the axis is put back inside the range and point at `BoundaryValue`. The file's header comment says the object is kept within 500–600 on X and Z. I'll update it to describe a configurable range with 500–600 as the default, plus the edge-holding option. The new fields and the helper each get a short comment in the same style as the rest of the file.

Nothing else changes. The public names `dead`, `rootPrefab` and the rest stay as they are, so the root controller's check of `player.dead` is unaffected. The test that places a root at (520, 0.2, 520) sits inside the default area. The mouse turning, root spawning, growth cap and animator flags are in parts of `Update` I'm not touching.

A test should pin down three things. First, with default fields, an object at x 599.5 pushed outward ends at x 550, and likewise for z. Second, with `stopAtEdge` set, the same push leaves x at 599.5, and an object placed at x 610 is pulled to 600 on the next crossing check. Third, with custom limits of 0 to 200 in snapping mode, it lands on 100. A reversed pair set in the editor should come back swapped after validation.

@@ -1,6 +1,8 @@
 /*
- * Moves the object with the movement axes, keeping it within 500–600 on X and Z, and turns it with
- * horizontal mouse motion. While Jump is held inside a "Mycelium" trigger, it spawns one
+ * Moves the object with the movement axes, keeping it within a configurable range on X and Z
+ * (500–600 on both by default), and turns it with horizontal mouse motion. Leaving the range
+ * snaps the object back to the centre of the range, or with stopAtEdge holds it at the edge.
+ * While Jump is held inside a "Mycelium" trigger, it spawns one
  * rootPrefab and widens it each frame. Touching a "Kill" trigger sets `dead`, which stops all
  * input handling. The animator flags are still written every frame.
  */
@@ -16,6 +18,15 @@
     public bool dead;
     public GameObject rootPrefab;
     public Animator animator;
+    // Play area on X and Z. A look-ahead position outside these limits counts as leaving the
+    // area.
+    public float minX = 500f;
+    public float maxX = 600f;
+    public float minZ = 500f;
+    public float maxZ = 600f;
+    // When false, leaving the area on an axis snaps that axis to the centre of its range. When
+    // true, the object is held inside the limits where it stands instead.
+    public bool stopAtEdge;
     float mouseX;
     bool running;
     bool shitting;
@@ -28,6 +39,22 @@
         // Locking the cursor keeps the pointer inside the window while mouse X motion turns the
         // object.
         Cursor.lockState = CursorLockMode.Locked;
+    }
+    // Keeps each range the right way round when the limits are edited in the Inspector.
+    void OnValidate()
+    {
+        if (minX > maxX)
+        {
+            float swap = minX;
+            minX = maxX;
+            maxX = swap;
+        }
+        if (minZ > maxZ)
+        {
+            float swap = minZ;
+            minZ = maxZ;
+            maxZ = swap;
+        }
     }
     void OnTriggerStay(Collider collider)
     {
@@ -47,6 +74,14 @@
             canShit = false;
         }
     }
+    // Where an axis goes when the look-ahead leaves its range: the middle of the range by
+    // default, or the current value held inside the limits when stopAtEdge is set.
+    float BoundaryValue(float current, float min, float max)
+    {
+        if (stopAtEdge)
+            return Mathf.Clamp(current, min, max);
+        return (min + max) * 0.5f;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -56,16 +91,18 @@
             // The look-ahead uses the raw axis vector, unscaled by speed or frame time, so it
             // tests about one unit ahead in local space.
             futurePosition = transform.position + transform.TransformDirection(moveVector);
-            // Leaving the range on an axis snaps that axis to the centre (550) and cancels this
-            // frame's movement.
-            if(futurePosition.x < 500f || futurePosition.x > 600f)
+            // Leaving the range on an axis puts that axis back inside it (see BoundaryValue) and
+            // cancels this frame's movement.
+            if(futurePosition.x < minX || futurePosition.x > maxX)
             {
-                transform.position = new Vector3(550f, transform.position.y, transform.position.z);
+                float x = BoundaryValue(transform.position.x, minX, maxX);
+                transform.position = new Vector3(x, transform.position.y, transform.position.z);
                 moveVector *= 0f;
             }
-            if(futurePosition.z < 500f || futurePosition.z > 600f)
+            if(futurePosition.z < minZ || futurePosition.z > maxZ)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, 550f);
+                float z = BoundaryValue(transform.position.z, minZ, maxZ);
+                transform.position = new Vector3(transform.position.x, transform.position.y, z);
                 moveVector *= 0f;
             }
             // Movement is blocked while `shitting`, so the object stands still while a root grows.
